A page that needs to know which of several actions the signed-in user may perform must send one authorization request per action, or fetch the user's whole list. Let a caller ask about several action ids in one request and get back the granted ones. Existing endpoints must behave as before.

Today CheckUserActionAuthorize takes a single actionId and answers with a bool, so a screen with eight guarded buttons makes eight round trips. The only other choice here is GetUserActionAuthorize, which takes no input and returns a List of nullable Guids; the caller then has to do the matching itself. Neither suits the ordinary question of which of these few actions are allowed.

I add a GET action beside the single check that accepts repeated actionIds from the query string and returns the ids that pass. It asks Service.CheckUserActionAuthorize once per distinct id, so the answer for each id comes from the same rule as the single check. Intersecting the request with Service.GetUserActionAuthorize would mean fewer service calls, but it assumes that the list and the check always agree, and that still has to be checked in the service. Returning the granted ids rather than a row of booleans spares callers from matching by position. The cost is that the service probably does some lookup work per id, which is acceptable for a handful of buttons.

The parameter needs an explicit FromQuery, because an array on an API controller may otherwise be taken from the request body. A request with no ids binds to an empty array and yields an empty list, and repeated ids are checked once. Very long id lists would run into URL length limits, but GET matches the neighbouring checks. The header comment says every action returns the service result unchanged, which will not be true of the new action, so it has to name this exception. It already says the authorization lookups carry no OptSignature, and the new action follows that.

Take ids A and B where the service grants only A. Now the caller sends two requests and gets true and false; with the new action, one request with actionIds=A&actionIds=B returns a list holding just A, and A, B, A returns the same. A test should pin down those two cases, the empty request, and that the single check still returns its bool.

@@ -3,7 +3,9 @@
  * salespeople and department users, action authorization checks, user operation logs, members and
  * a per-user style setting. Each action holds no state of its own: it passes its bound arguments
  * to the UserService instance supplied through the generic base controller and returns that result
- * unchanged. Most actions carry an OptSignature attribute with an operation name, but the
+ * unchanged. The one exception is the batch authorization check, which asks the service about each
+ * action id in turn and returns the granted ids.
+ * Most actions carry an OptSignature attribute with an operation name, but the
  * salespeople, company, department, authorization, log-query and user-list lookups do not.
  */
 using Valrelio.Application;
@@ -116,6 +118,21 @@
 
         [HttpGet, Route("GetUserActionAuthorize")]
         public List<Guid?> GetUserActionAuthorize() { return Service.GetUserActionAuthorize(); }
+
+        /// <summary>
+        /// 批量校验用户操作权限，返回其中已授权的操作ID
+        /// </summary>
+        [HttpGet, Route("CheckUserActionListAuthorize")]
+        public List<Guid> CheckUserActionListAuthorize([FromQuery] Guid[] actionIds)
+        {
+            // actionIds is a repeated query string key; a request without it yields an empty list.
+            // Each distinct id goes through the same service check as the single-id action below,
+            // and only the ids that pass are returned.
+            return actionIds
+                .Distinct()
+                .Where(actionId => Service.CheckUserActionAuthorize(actionId))
+                .ToList();
+        }
 
         [HttpGet, Route("CheckUserActionAuthorize")]
         public bool CheckUserActionAuthorize(Guid actionId)
